When taxes are ticked to form a group, the percent box keeps whatever was typed and stays editable, although Save ignores it and uses the sum of the ticked taxes. The dialog should show the real group percent while ticking, so users are not misled.

Today the percent typed in txtTaxPer is used only when no member is ticked in chklstGroupTaxes. Once any member is ticked, BtnSave_Click sets the group's TaxPer to the sum of the members' TaxPer and discards the typed text. Nothing on screen shows this. A user can type 18, tick two members at 2.5 each, and save a group at 5, while the box still reads 18. The dialog's only sign that the box is ignored is a comment in the code.

I want the box to follow the ticks. I will handle the list's ItemCheck event, recompute the sum of the ticked members from mPlainTaxes, and put it in the box. While any member is ticked, the box is read-only through the editor's Properties.ReadOnly. When the last tick is cleared, the box becomes editable again and is emptied. The earlier text was a plain-tax value the user had already overridden, and an empty box saves as 0 under the existing rule, so the user starts fresh. I could also disable the box, but read-only keeps the value readable. Save keeps computing the group percent from lMembers, so the saved data does not depend on the box at all. The preview is a display aid only.

ItemCheck fires before the checked state changes. For the item being toggled I must use e.NewValue and not GetItemChecked, or the sum lags one click behind. Index i in the list matches index i in mPlainTaxes because Load fills both in the same loop. If Load failed, the list is empty and the event never fires. A null TaxPer counts as 0 through Convert.ToDecimal, the same as in the list captions and in Save. The handler also has to be wired in InitializeComponent next to the list's other settings.

For example, ticking two members at 2.5 each now shows 5 in a locked box, and Save stores 5 as before. Unticking both clears the box and unlocks it. Typing 12 then saves a plain tax at 12. A test should tick and untick items and check the box's text and read-only state. It should also confirm that saved TaxPer values are unchanged.

@@ -71,6 +71,30 @@
 
         #endregion
 
+        #region Control Event
+
+        private void chklstGroupTaxes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so the toggled item is counted by its new
+            // value. The box shows the group percent Save will use and cannot be typed over.
+            decimal lGroupPer = 0;
+            int lTicked = 0;
+            for (int i = 0; i < chklstGroupTaxes.Items.Count; i++)
+            {
+                bool lChecked = i == e.Index ? e.NewValue == CheckState.Checked : chklstGroupTaxes.GetItemChecked(i);
+                if (lChecked)
+                {
+                    lGroupPer += Convert.ToDecimal(mPlainTaxes[i].TaxPer);
+                    lTicked++;
+                }
+            }
+            // With nothing ticked the tax is plain again, so the box is emptied for a fresh percent.
+            txtTaxPer.Properties.ReadOnly = lTicked > 0;
+            txtTaxPer.Text = lTicked > 0 ? lGroupPer.ToString() : "";
+        }
+
+        #endregion
+
         #region Button Event
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -229,6 +253,7 @@
             this.chklstGroupTaxes.Name = "chklstGroupTaxes";
             this.chklstGroupTaxes.Size = new System.Drawing.Size(360, 94);
             this.chklstGroupTaxes.TabIndex = 2;
+            this.chklstGroupTaxes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chklstGroupTaxes_ItemCheck);
             //
             // BtnSave
             //
